The sales tables accept amounts and dates that make no sense. A bill can be stored with a negative total or discount, or with a due date before its release date. An item can be stored with a zero or negative count, a negative price or a negative discount. The foreign keys and unique indexes only guard relations and codes, so these values go straight into reports and stock figures. The database itself should reject such rows on both tables, whichever client writes them. Rolling the migration back must still leave no trace.

Right now `Up` creates `SalesBills` and `SalesBillItems` with a primary key, several foreign keys and, afterwards, a set of indexes. The only rules the database enforces on the rows are nullability, referential integrity and uniqueness of the primary keys and of `(Code, ClinicId)`. Nothing constrains the values of the money, quantity or date columns. `Total`, `Discount`, `Count`, `ItemPrice` and `ItemDiscount` are plain `real` columns with `nullable: false`, so any float is accepted, including negatives and zero counts. `ReleaseDate` and `DueDate` are independent `date` columns.

That is the gap. A bill with `Total` 120 and `Discount` -10 is stored today without complaint. So is an item with `Count` 0, or one with `ItemPrice` -3.5. A bill released on 2024-01-15 with a `DueDate` of 2024-01-10 goes in as well. The application probably validates some of this, but a second client, an import script or a manual fix in the database would bypass that check, and the bad rows would then be summed into totals.

The migration builder already offers the right tool inside the `constraints:` lambda that both `CreateTable` calls use. `table.CheckConstraint(name, sql)` sits naturally next to the existing `table.PrimaryKey` and `table.ForeignKey` calls. The constraints become part of the `CREATE TABLE` statement, so no separate `AddCheckConstraint` calls are needed. That keeps each table's rules in one place, just as the foreign keys are grouped now. I name them in the `CK_<Table>_<Column>` style so they read like the existing `PK_`, `FK_` and `IX_` names.

I considered adding the checks after the tables are created, with `migrationBuilder.AddCheckConstraint`, or with raw `migrationBuilder.Sql`. Both work, but they split a table's definition across the method. Raw SQL would also need a hand-written reverse in `Down`. Declaring the constraints in the table builder means `DropTable` in `Down` removes them with the table. The existing `Down` order of items, then bills, then the barcode index, then the column stays correct without any new calls. Only the comment in `Down` needs mending. It currently says dropping the table removes "its indexes and foreign keys", and it should mention the check constraints too.

For the bill I add three constraints: `[Total] >= 0`, `[Discount] >= 0`, and `[DueDate] IS NULL OR [DueDate] >= [ReleaseDate]`. I deliberately do not require `Discount <= Total`. Nothing in these columns says whether `Discount` is an absolute amount or a percentage, and such a rule would wrongly reject valid bills under one reading. Zero stays allowed for `Total`, because a fully discounted or free bill is plausible. For the date rule, a NULL `DueDate` would make the comparison unknown, which a SQL Server check treats as passing anyway. The explicit `IS NULL` branch still documents that bills without a due date are fine. Equal dates pass, so a bill due on its release day is accepted.

For the item I add `[Count] > 0`, `[ItemPrice] >= 0` and `[ItemDiscount] >= 0`. `Count` is the only strict bound, because a sold line with no quantity is meaningless, while a zero price (a free sample) or a zero discount is ordinary. `ExpirationDate` stays unconstrained, since it is nullable and has no partner column in this table to be compared with.

Since both tables are created inside this same migration, they are empty when the constraints appear. No existing row can make the `CREATE TABLE` fail, and no data cleanup step is needed first. The barcode column on `Drugs` is untouched, and so are all indexes, foreign keys and their delete behaviours.

Take the values from before. Today an insert of a bill with `Total` 120, `Discount` -10 and no `DueDate` succeeds. Afterwards it fails on `CK_SalesBills_Discount`, while the same bill with `Discount` 10 still succeeds. An item with `Count` 0 and `ItemPrice` 4 is accepted today and rejected by `CK_SalesBillItems_Count` afterwards. `Count` 2 with `ItemPrice` 0 is still accepted. A bill with `ReleaseDate` 2024-01-15 and `DueDate` 2024-01-10 now fails on `CK_SalesBills_DueDate`, while `DueDate` 2024-01-15 or NULL passes.

One thing still has to be checked outside this method. The entity configuration for the two entities should probably declare the same constraints with `HasCheckConstraint`, under the same names. Otherwise the model snapshot will not know them, and the next scaffolded migration may try to drop them. The header comment of the migration should also say that the tables now carry these value rules, because it currently lists only foreign keys and indexes.

A test against a SQL Server database should apply the migration and then pin the boundaries. `Total` 0 and `Discount` 0 are accepted, and -0.01 in either is rejected. `Count` 0 is rejected and a small positive count is accepted. `DueDate` equal to `ReleaseDate` or NULL is accepted, and one day earlier is rejected. Running `Down` afterwards should leave neither table and no `CK_` constraint behind.

@@ -1,7 +1,9 @@
 /*
  * Migration that adds an optional Barcode column to Drugs and creates the SalesBills table and its
  * SalesBillItems child table, with foreign keys to clinics, branches, stocks, users, doctors,
- * patients, drugs and drug units. Up adds the column, creates the parent table before the child
+ * patients, drugs and drug units. Both sales tables carry check constraints that reject negative
+ * amounts, non-positive item counts and a bill due date earlier than its release date.
+ * Up adds the column, creates the parent table before the child
  * whose foreign key points at it, then adds a filtered unique barcode index and the sales indexes.
  * Down undoes this in reverse dependency order: child table, parent table, then the barcode index
  * before its column.
@@ -110,6 +112,21 @@
                         column: x => x.PatientId,
                         principalTable: "Patients",
                         principalColumn: "PatientId");
+                    // The amounts of a bill cannot be negative; zero stays allowed so that a fully
+                    // discounted or free bill can still be recorded. Discount is not compared with
+                    // Total, because the column does not say whether it is an amount or a rate.
+                    table.CheckConstraint(
+                        name: "CK_SalesBills_Total",
+                        sql: "[Total] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_SalesBills_Discount",
+                        sql: "[Discount] >= 0");
+                    // DueDate is optional; when it is set it may not fall before ReleaseDate, but a
+                    // bill due on its release day is accepted. A NULL DueDate would pass anyway,
+                    // the IS NULL test only states that intent outright.
+                    table.CheckConstraint(
+                        name: "CK_SalesBills_DueDate",
+                        sql: "[DueDate] IS NULL OR [DueDate] >= [ReleaseDate]");
                 });
 
             // This table is created after SalesBills because its SalesBillId foreign key needs the
@@ -187,6 +204,18 @@
                         principalTable: "SalesBills",
                         principalColumn: "SalesBillId",
                         onDelete: ReferentialAction.Restrict);
+                    // A sold line must move at least some quantity, so Count is strictly positive.
+                    table.CheckConstraint(
+                        name: "CK_SalesBillItems_Count",
+                        sql: "[Count] > 0");
+                    // A zero price (for example a free sample) or a zero discount is allowed, but
+                    // neither may be negative.
+                    table.CheckConstraint(
+                        name: "CK_SalesBillItems_ItemPrice",
+                        sql: "[ItemPrice] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_SalesBillItems_ItemDiscount",
+                        sql: "[ItemDiscount] >= 0");
                 });
 
             // A barcode is unique within a clinic; drugs without one (NULL) are left out of the
@@ -305,8 +334,8 @@
             migrationBuilder.DropTable(
                 name: "SalesBillItems");
 
-            // Dropping the table also removes its indexes and foreign keys, so they need no
-            // separate calls.
+            // Dropping the table also removes its indexes, foreign keys and check constraints, so
+            // they need no separate calls.
             migrationBuilder.DropTable(
                 name: "SalesBills");
 
